Simplify TutorialElementArrow without changing how it behaves. Show and Hide each spell out the same tap registration check, the sheep tag and the input priorities 1000 and 100 are bare literals in several spots, and the sheep-specific setup sits in the middle of Show, where it hides the general sequence. The two methods have to mirror each other, so it should be easy to see that they do. Each rule should be stated once and Show should read as a short series of steps. Call order, priorities, tutorial states and the tap result must all stay as they are.

Show and Hide are a pair: whatever Show does to the target, Hide has to take back. At the moment I can only confirm that by reading both bodies side by side, because each one writes out its own component lookups, conditions and numbers. Nothing is broken in them, but a rule altered in one method and forgotten in the other would leave a target half restored, and the present layout makes that an easy slip.

The clearest repetition is the tap registration. Both methods fetch ActivateOnTap from mTarget, test mTapToProceed together with a null check, and then make one call, RegisterActivatable in Show and UnregisterActivatable in Hide. The condition has to be identical on both sides. If only Show gained an extra condition, Hide would try to unregister something that was never registered; if only Hide did, a finished step would stay registered on the object.

The second repetition is the input priority. Show sets 1000f for every target. Hide sets 1000f again for sheep and 100f for anything else, in two SetPriority calls that differ only in the number. A comment in Show explains what Hide does, which tells me the relation between the values matters, yet the values themselves are bare literals. The "Sheep" tag is likewise typed out once in each method.

The third point is one of readability. Most of Show's middle is sheep handling: setting hasTutorial, searching for SheepPartHead, and waking a StateSleeping. Only one result of all that matters to the rest of the method, namely which object the arrow goes on. A reader interested in an ordinary target has to step over the whole block to learn that displayOnTarget is simply mTarget.

I put the registration rule into one private method, SetTapRegistration, which takes a bool. It does the lookup and the check once and then registers or unregisters. I considered two separate methods, but each would need the same lookup and condition, so the duplication would only move. A lookup helper that returns null when tap-to-proceed is off is another option, but both callers would then still carry a null check of their own.

The sheep setup becomes PrepareSheepTarget, which returns the object to highlight. Show then picks between that and mTarget in a single expression. I keep the inner order as it is: hasTutorial first, then the head search, then the wake-up call. I also settle the display object before calling WakeUpWhenReady, because that method lives elsewhere and I would rather not depend on it leaving the head parts alone. The rule about exactly one head, inactive children included, moves into the method's summary.

For the literals I add three private constants: kSheepTag, kShownInputPriority and kHiddenInputPriority. The k prefix matches the Direction values. The remark about sheep keeping the high priority belongs beside these constants, since that is where someone changing a number will look. In Hide the two SetPriority calls become one, with the value chosen by whether the target is a sheep, so the exception is visible as an exception.

I do not go as far as giving sheep their own subclass or strategy object. The sheep differences are one block in Show and one small branch in Hide, and callers construct this class directly with targets that may be null and looked up later, so the kind of target is not always known at construction. A class hierarchy would cost more than it clears up. I also leave the two hasTutorial assignments where they are used, one true and one false, because wrapping a single assignment in a method would gain nothing.

OnTapped is a smaller case of the same thing. It accepts a screenPosition that it never uses, and its only statement is mTutorial.ShowNextElement(). OnTapSuccess can make that call itself, inside the same check on justCleanUp, and still return mClaimTap afterwards. OnTapped is private and this class is a plain object built with new, so I do not expect anything to reach it by name; a quick search for the string is still worthwhile.

Take a sheep with one SheepPartHead, a StateSleeping component and tapToProceed true. Today Show registers the step, sets hasTutorial to true, picks the head's object, asks the sheep to wake, shows the highlight on the head, sets priority 1000 and enters kStateHighlight. With the new structure SetTapRegistration(true) runs first, PrepareSheepTarget does the next three steps and hands back the head, and the highlight, the 1000 and kStateHighlight follow. On Hide both versions clear hasTutorial, set 1000 and then unregister. With two heads, both versions put the arrow on the sheep itself.

Now take a target that is not a sheep, with tapToProceed false, which is how the speech bubble tutorial builds its arrow. Today the ActivateOnTap lookup happens but nothing is registered, displayOnTarget stays mTarget, the priority becomes 1000 and the state becomes kStateActive. With the new code SetTapRegistration returns early, the conditional expression yields mTarget, and the priority and state come out the same. Hide sets 100 and unregisters nothing, before and after.

The edge cases to respect are mostly about order and missing components. A target tagged as a sheep but lacking a SheepChallengeHandler fails on the hasTutorial assignment today, after registration has happened, and it still does. A target without an InputHandler fails at SetPriority in both versions, after the highlight has been shown. I am not adding guards there, because a silent skip would be a change of behaviour. A target without ActivateOnTap remains acceptable, as the null check is kept. SetTapRegistration relies on mTarget being present, which holds in Hide because its call stays inside the mTarget check.

Nothing outside the class has to change. The constructor, the Direction enum and the public methods keep their signatures, so the adventures and tutorials that build these arrows compile as they do today, including those that pass null for the target. Everything I introduce is private. I should still compare the new method names with the members of TutorialElement, since a clash there would probably raise a hiding warning.

Tests, if the project can run them with real components, should pin the symmetry. After Show and then Hide on an ordinary target, the priority ends at 100 and the step is no longer registered; on a sheep the priority ends at 1000 and hasTutorial is false. Further cases are worth having for one head against two, for tapToProceed false leading to kStateActive with no registration, and for OnTapSuccess with justCleanUp true, which must not advance the tutorial but must still return the claimTap value.

@@ -41,6 +41,14 @@
 
 	private bool mClaimTap = true;
 
+	private const string kSheepTag = "Sheep";
+
+	// Show gives every target the shown priority. Hide lowers it to the hidden one, except for
+	// sheep, which stay at the shown priority.
+	private const float kShownInputPriority = 1000f;
+
+	private const float kHiddenInputPriority = 100f;
+
 	public TutorialElementArrow(Tutorial tutorial, string description = "", Direction direction = Direction.kDown, GameObject target = null, bool tapToProceed = true, float height = 0.35f, bool claimTap = true, bool hideIfOutOfScreen = false, Vector3 offset = default(Vector3))
 	{
 		mTutorial = tutorial;
@@ -69,62 +77,24 @@
 				return;
 			}
 		}
-		ActivateOnTap activateOnTap = mTarget.GetComponent<ActivateOnTap>();
-		if (mTapToProceed && activateOnTap != null)
-		{
-			activateOnTap.RegisterActivatable(this);
-		}
-		GameObject displayOnTarget = mTarget;
-		// For sheep, the arrow goes on the head only when exactly one SheepPartHead exists
-		// (inactive children included), and a sleeping sheep is woken.
-		if (mTarget.CompareTag("Sheep"))
-		{
-			SheepChallengeHandler challengeHandler = mTarget.GetComponent<SheepChallengeHandler>();
-			challengeHandler.hasTutorial = true;
-			SheepPartHead[] heads = mTarget.GetComponentsInChildren<SheepPartHead>(true);
-			if (heads != null && heads.Length == 1)
-			{
-				displayOnTarget = heads[0].gameObject;
-			}
-			StateSleeping sleepingState = mTarget.GetComponent<StateSleeping>();
-			if (sleepingState != null)
-			{
-				sleepingState.WakeUpWhenReady(null);
-			}
-		}
+		SetTapRegistration(true);
+		GameObject displayOnTarget = mTarget.CompareTag(kSheepTag) ? PrepareSheepTarget() : mTarget;
 		mDisplayHighlightIndex = GlobalGameObjects.TutorialDisplay.ShowHighlight(displayOnTarget, mDescription, mDirection, mHeight, mHideIfOutOfScreen, mOffset);
-		InputHandler inputHandler = mTarget.GetComponent<InputHandler>();
-		// Hide lowers this to 100 for other targets but leaves sheep at 1000.
-		inputHandler.SetPriority(1000f);
-		if (mTapToProceed)
-		{
-			mTutorial.SetState(Tutorial.TutorialState.kStateHighlight);
-		}
-		else
-		{
-			mTutorial.SetState(Tutorial.TutorialState.kStateActive);
-		}
+		mTarget.GetComponent<InputHandler>().SetPriority(kShownInputPriority);
+		mTutorial.SetState(mTapToProceed ? Tutorial.TutorialState.kStateHighlight : Tutorial.TutorialState.kStateActive);
 	}
 
 	public override void Hide()
 	{
 		if (mTarget != null)
 		{
-			if (mTarget.CompareTag("Sheep"))
+			bool isSheep = mTarget.CompareTag(kSheepTag);
+			if (isSheep)
 			{
-				SheepChallengeHandler challengeHandler = mTarget.GetComponent<SheepChallengeHandler>();
-				challengeHandler.hasTutorial = false;
-				mTarget.GetComponent<InputHandler>().SetPriority(1000f);
+				mTarget.GetComponent<SheepChallengeHandler>().hasTutorial = false;
 			}
-			else
-			{
-				mTarget.GetComponent<InputHandler>().SetPriority(100f);
-			}
-			ActivateOnTap activateOnTap = mTarget.GetComponent<ActivateOnTap>();
-			if (mTapToProceed && activateOnTap != null)
-			{
-				activateOnTap.UnregisterActivatable(this);
-			}
+			mTarget.GetComponent<InputHandler>().SetPriority(isSheep ? kShownInputPriority : kHiddenInputPriority);
+			SetTapRegistration(false);
 		}
 		// The finish callback runs before the fade starts, and it runs even if Show returned early
 		// without a target.
@@ -133,11 +103,6 @@
 		{
 			GlobalGameObjects.TutorialDisplay.HideHighlight(mDisplayHighlightIndex);
 		}
-	}
-
-	private void OnTapped(Vector3 screenPosition)
-	{
-		mTutorial.ShowNextElement();
 	}
 
 	public bool OnTapBegan(Vector3 screenPosition, ActivateOnTap.ActivatedByInputMethod inputMethod)
@@ -153,7 +118,7 @@
 	{
 		if (!justCleanUp)
 		{
-			OnTapped(screenPosition);
+			mTutorial.ShowNextElement();
 		}
 		return mClaimTap;
 	}
@@ -167,4 +132,39 @@
 	{
 		return true;
 	}
+
+	private void SetTapRegistration(bool register)
+	{
+		ActivateOnTap activateOnTap = mTarget.GetComponent<ActivateOnTap>();
+		if (!mTapToProceed || activateOnTap == null)
+		{
+			return;
+		}
+		if (register)
+		{
+			activateOnTap.RegisterActivatable(this);
+		}
+		else
+		{
+			activateOnTap.UnregisterActivatable(this);
+		}
+	}
+
+	/// <summary>
+	/// Marks the sheep as having a tutorial, wakes it if it sleeps and returns the object the arrow
+	/// goes on: the head when exactly one SheepPartHead exists (inactive children included),
+	/// otherwise the sheep itself.
+	/// </summary>
+	private GameObject PrepareSheepTarget()
+	{
+		mTarget.GetComponent<SheepChallengeHandler>().hasTutorial = true;
+		SheepPartHead[] heads = mTarget.GetComponentsInChildren<SheepPartHead>(true);
+		GameObject displayOnTarget = (heads != null && heads.Length == 1) ? heads[0].gameObject : mTarget;
+		StateSleeping sleepingState = mTarget.GetComponent<StateSleeping>();
+		if (sleepingState != null)
+		{
+			sleepingState.WakeUpWhenReady(null);
+		}
+		return displayOnTarget;
+	}
 }
